The key list adapter always draws a selection check box on every row, even where a screen only needs to show which keys exist and what they mean. Any screen that lists keys for reading alone therefore invites a tap that changes nothing it cares about, and there is no way to ask for plain rows. The adapter should support showing rows without the check box, chosen when it is created or switched later, with the visible list redrawn on a switch. Existing screens must keep exactly the rows they get today.

The adapter wraps a caller-supplied list of KeyInfoItem and builds one row per entry from the key_info_list_row layout. In GetView it unconditionally sets checkbox.Visibility to ViewStates.Visible, and then fills the name and description text views and sets checkbox.Checked from IsSelected. Nothing the caller passes can change that, so every row is a selection row. The only construction path takes a Context and the list, and the list fragment builds it that way with its own list.

The need comes from the adapter's own job. A key list with names and descriptions is useful to show on its own, for example to let someone look at the keys before anything is chosen, or in a summary where the choice has already been made. Today such a screen would have to reuse this adapter and live with a check box it has no use for, or copy the whole adapter to drop one view. The visibility line is already there; it just has a fixed value.

I want a per-adapter switch that decides whether the check box appears. I keep the existing two-argument constructor and have it chain to a new three-argument one with true, so the fragment's call compiles unchanged and still gets visible check boxes. The new constructor stores the flag in a private field. Beside Count I expose a ShowSelection property whose setter stores the new value and calls NotifyDataSetChanged, so a screen can flip between reading and choosing without building a new adapter and resetting the ListView. The setter returns early when the value does not change, to avoid a needless redraw.

I considered an optional parameter on the existing constructor instead of an overload. That would also keep the fragment's call compiling, but the overload states the default in one visible place and does not change the signature other code may already bind to. I also considered hiding the check box in the layout itself with a second row layout; that would duplicate the name and description views and their ids, and GetView would have to choose the layout and cope with recycled views of the other kind. A single visibility value driven by the field keeps one layout and one code path.

For the hidden state I use ViewStates.Gone rather than Invisible. Gone lets the text views take the space the check box held, which is the point of a plain row; Invisible would leave an empty gap at the check box's place. Because the visibility is set on every call to GetView, recycled rows are safe in both directions: a row drawn while selection was shown and then reused after the switch gets Gone, and the reverse gets Visible again. I still set checkbox.Checked from IsSelected when hidden, so switching back shows the right marks at once without a separate refresh of each item.

The focus and click settings stay as they are. With the check box gone, a tap still reaches the ListView's ItemClick, which is what a reading screen wants if it reacts to taps at all. The comment above those settings says the fragment toggles the check box itself; I extend it to say that the check box may be gone and taps still arrive. Whether the fragment should avoid toggling IsSelected while selection is hidden is its own decision and probably still has to be checked there; the adapter only stops drawing the mark. The class summary gets a sentence about the option so it stays accurate.

As an example, take a list of two items where the first has IsSelected true and the second false. Under the present lines, and under the new lines with the old constructor, both rows show their name and description with a visible check box, the first checked and the second not. With the new constructor and showSelection false, both rows show the same name and description, the check box Visibility is Gone on each, and its Checked state is still true and false underneath. Setting ShowSelection to true afterwards triggers NotifyDataSetChanged, and the redraw shows the two check boxes with the first checked.

The null-item branch needs no change: an out-of-range position still yields an empty name, an empty description and an unchecked box, and that box follows the same visibility as every other row. GetItem, GetItemId and Count are untouched, so the ids and the row count behave exactly as before.

A test should pin down that an adapter built with the two-argument constructor reports ShowSelection true and produces rows whose check box is Visible; that one built with false produces Gone check boxes while the text views still hold DisplayName and Description; that setting ShowSelection to a new value notifies registered data set observers once and setting it to the same value does not; and that a view converted from a hidden row comes back Visible after the switch.

@@ -8,17 +8,29 @@
 {
     /// <summary>
     /// Wraps a caller-supplied list by reference, so Count and each row come from whatever that
-    /// list holds when the ListView asks.
+    /// list holds when the ListView asks. Rows show a selection check box unless the adapter is
+    /// told to hide it, for screens that list the keys for reading only.
     /// </summary>
     public class KeyInfoItemAdapter : BaseAdapter
     {
         private Context mContext;
         private List<KeyInfoItem> mItems;
+        private bool mShowSelection;
 
         public KeyInfoItemAdapter(Context context,List<KeyInfoItem> items)
+            : this(context, items, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter and chooses whether each row shows its selection check box. With
+        /// showSelection false the rows list the keys for reading only.
+        /// </summary>
+        public KeyInfoItemAdapter(Context context,List<KeyInfoItem> items,bool showSelection)
         {
             mContext = context;
             mItems = items;
+            mShowSelection = showSelection;
         }
 
         public override long GetItemId(int position)
@@ -41,6 +53,26 @@
 
         public override int Count => mItems.Count;
 
+        /// <summary>
+        /// Whether rows show their selection check box. Changing it redraws the visible rows.
+        /// </summary>
+        public bool ShowSelection
+        {
+            get
+            {
+                return mShowSelection;
+            }
+            set
+            {
+                if (mShowSelection == value)
+                {
+                    return;
+                }
+                mShowSelection = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public override global::Android.Views.View GetView(int position, global::Android.Views.View convertView, ViewGroup parent)
         {
             var item = GetItem(position);
@@ -56,7 +88,8 @@
             CheckBox checkbox = view.FindViewById<CheckBox>(Resource.Id.key_info_list_row_chk_select);
             // The row's children must not take focus, and the checkbox must not take clicks, so
             // that a tap reaches the ListView's ItemClick; the fragment toggles the checkbox
-            // itself.
+            // itself. When selection is hidden the checkbox is gone from the row, and taps still
+            // reach ItemClick.
             name.Focusable = false;
             name.FocusableInTouchMode = false;
             description.Focusable = false;
@@ -64,7 +97,8 @@
             checkbox.Clickable = false;
             checkbox.Focusable = false;
             checkbox.FocusableInTouchMode = false;
-            checkbox.Visibility = ViewStates.Visible;
+            // Set on every call so recycled rows follow the current ShowSelection value.
+            checkbox.Visibility = mShowSelection ? ViewStates.Visible : ViewStates.Gone;
             if (keyInfoItem != null)
             {
                 name.Text = keyInfoItem.DisplayName;
